When a signature reference points at an element identified only by a wsu:Id attribute, it resolves to nothing unless that element is the SOAP Body or the wsu:Timestamp. Examples are a binary security token or another signed header. Signing or verifying such a reference fails, even though the wsu:Id is the very identifier the receiving side binds to. Any element in the document should be resolvable by its wsu:Id. If two elements share the same wsu:Id, the lookup should fail loudly instead of picking one. The existing lookups for the Body and the Timestamp must keep working exactly as they do now.

Today `GetIdElement` first asks the base `SignedXml` lookup, which only knows plain Id-style attributes. It then falls back to two hard-wired searches through `getElementWithMatchingAttributeValue`: first the element named by `Constants.SoapBodyLocalName` in `Constants.SoapUri`, then `Constants.TimestampLocalName` in `Constants.WSUUri`. The comment above the fallback already admits the gap: any other element that carries only a wsu:Id resolves to null. The class summary explains why the override exists at all. The receiving side wants references matched against wsu:Id, and the base class does not look at that attribute. So restricting the override to two element names is a limitation, not a design goal.

Take a document whose header holds a security token with wsu:Id="X509-1", and a Reference with URI "#X509-1". The base lookup finds no plain Id attribute. Say the Body carries wsu:Id="Body-1" and the Timestamp carries wsu:Id="TS-1". Neither has any attribute whose value is "X509-1", so both helper calls return null. `GetIdElement` hands null back to `SignedXml`, and the reference cannot be processed. With the new behaviour, the same input returns the token element. A reference to "#Body-1" still returns the Body from the first step, exactly as now.

I want a third step that runs only when the Body and Timestamp steps both come back null. It walks every element in the document and returns the one whose wsu:Id attribute equals `idValue`. `doc.GetElementsByTagName("*")` gives all elements in document order, and `GetAttributeNode` with the local name and `Constants.WSUUri` checks exactly the namespaced attribute. It does not match on the prefix, so a document that binds the wsu namespace to another prefix still works.

I considered generalising `getElementWithMatchingAttributeValue` instead, but it has two behaviours that do not fit a document-wide scan. It throws as soon as more than one element of the given name exists, whatever `idValue` is. It also accepts any attribute whose value equals `idValue`, not only wsu:Id. Keeping those semantics for Body and Timestamp leaves current results and exceptions untouched, including its existing message text. The new scan gets its own, narrower rule. I also considered replacing the two hard-wired steps with the scan alone. That would change results for a Body whose matching value sits in some attribute other than wsu:Id, so the old steps stay in front.

Ambiguity is the main edge case. If two elements both carry the requested wsu:Id, choosing the first would silently sign or verify whichever happens to come first. So the scan throws a `System.FormatException`, like the existing helper does for duplicates, with a message naming the id. The duplicate check applies only to the value being looked up. Unrelated duplicate ids elsewhere do not matter. One subtlety is that the scan is reached only when the earlier steps miss. If the Body itself carries the requested value and some other element repeats it, the Body is still returned as today and no exception arises.

An id that matches nothing anywhere still yields null, so callers that rely on a miss see no difference. Elements without a wsu:Id are skipped cheaply. The scan is linear in the element count, which is fine for SOAP envelopes of ordinary size. I add a private constant for the attribute's local name next to `idAttrs`. I leave `idAttrs` itself alone, since it holds a prefixed name that other code may still read.

The comment in `GetIdElement` that says other wsu:Id elements resolve to null becomes false, so it needs rewriting. The class summary also gets a short paragraph saying that other elements are found by their wsu:Id. The signer and the verifier in the tests both construct this class straight from an `XmlDocument`, so the constructor and the override signature stay as they are.

A test should sign a document with a reference to a header element that has only a wsu:Id, then verify it with a fresh instance and expect success. A second case should place the same wsu:Id on two header elements and expect a `FormatException` when that id is referenced. Existing cases that reference the Body and the Timestamp should keep passing unchanged. A reference to an unknown id should still fail to resolve.

@@ -14,10 +14,14 @@
     /// value. The .NET SignedXml class will
     /// look for a defined Id attribute, which we do not have in the XML
     /// because we have the wsu:Id that the Sentry requires.</p>
+    /// <p>Besides the soap body and the timestamp, any other element of the
+    /// document (for example a security token) is found by its wsu:Id.</p>
     /// </summary>
     internal class Web21CSignedXml : SignedXml
 	{
 		private static readonly string[] idAttrs = new string[] {"wsu:Id"};
+
+		private const string wsuIdLocalName = "Id";
 
         public Web21CSignedXml(XmlDocument doc) : base(doc) {
         }
@@ -29,8 +33,8 @@
             XmlElement result = base.GetIdElement(doc, idValue);
             if (result == null)
             {
-                // The fallback looks only at soap:Body and then wsu:Timestamp. Any other element
-                // that carries only a wsu:Id resolves to null.
+                // The fallback looks at soap:Body and then wsu:Timestamp first. Any other element
+                // is then found by its wsu:Id anywhere in the document.
                 result = getElementWithMatchingAttributeValue(doc,
                                                               Constants.SoapBodyLocalName,
                                                               Constants.SoapUri,
@@ -40,6 +44,8 @@
                                                                   Constants.TimestampLocalName,
                                                                   Constants.WSUUri,
                                                                   idValue);
+                if (result == null)
+                    result = getElementWithMatchingWsuId(doc, idValue);
             }
             return result;
         }
@@ -67,5 +73,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Scans every element of the document for a wsu:Id attribute whose value
+		/// equals idValue. Only the namespaced wsu:Id is considered, whatever its prefix.
+		/// </summary>
+		private XmlElement getElementWithMatchingWsuId(XmlDocument doc, string idValue) {
+
+			XmlElement result = null;
+
+			XmlNodeList Nodes = doc.GetElementsByTagName("*");
+			foreach (XmlNode node in Nodes) {
+				XmlElement candidate = node as XmlElement;
+				if (candidate == null)
+					continue;
+				XmlAttribute attr = candidate.GetAttributeNode(wsuIdLocalName, Constants.WSUUri);
+				if (attr == null || attr.Value != idValue)
+					continue;
+				// Two elements sharing a wsu:Id make the reference ambiguous, so refuse to pick one.
+				if (result != null) {
+					throw new System.FormatException("Multiple elements with wsu:Id " + idValue + " in XML");
+				}
+				result = candidate;
+			}
+			return result;
+		}
 	}
 }
